The loading percentages on the game persistence component accept any number in the inspector, and nothing is said when they make no sense. A stage can be set lower than the one before it, or above the 1 that loading always ends on, so the progress reported to the loading screen runs backwards. Today that only shows up by watching a load closely. Designers should be kept within 0 to 1 when entering these values, and get an editor warning naming the offending stage when one is out of range or out of order. Values already stored must not be altered, and loading itself should behave as before.

The five loading percentages are plain serialized floats: afterStartLoading, afterSaveReading, afterEntities, afterTraining and afterSequence. Their comment says they are fractions handed to MarkProgress after the matching load stages, and that the last stage always marks 1. So there are two unwritten rules: each value lies between 0 and 1, and each is at least as large as the one before. Nothing in the declarations expresses either rule, and OnValidate, the natural place in Unity to check inspector values, has an empty body.

Take 0.1, 0.3, 0.6, 0.5 and 0.9 in declaration order. Under the present lines the inspector takes them without comment, and the training stage then reports 0.5 after the entities stage has reported 0.6. The bar probably slides back at that point, though how the presenter animates a lower value still has to be checked. Another case is 1.5 for afterSequence: the closing MarkProgress(1f) then comes in below the stage before it. Typing 90 where 0.9 is meant is an easy way to get there.

With the new lines the first example gives one warning, saying afterTraining is 0.5 and below afterEntities at 0.6. The step from 0.5 to 0.9 is fine and stays quiet. A stored 1.5 on afterSequence gives a range warning. A component with all five at 0 gives nothing, because equal neighbours are allowed. That matters: 0 is what an untouched float holds, and a freshly added component should not complain before anyone has filled it in.

For entry I put a Range attribute on each field, which turns it into a slider between 0 and the final value. That stops new out-of-range input, but it does not cover a number that is already serialized, and it knows nothing of the neighbouring fields. The check in OnValidate therefore covers both range and order. The two overlap a little on the range, and I accept that since they act at different moments.

I considered having OnValidate repair the values by raising each one to at least its predecessor. It looks tidy, but it fights the person using it: dragging afterStartLoading up to 0.8 for a moment would drag any later stage below 0.8 along with it, and those would not come back down. It would also quietly rewrite stored settings. A warning leaves the numbers as typed and says what to look at. Correcting the value at the point of marking would be worse still, since it would hide the misconfiguration and alter what a load reports.

Each stage is compared with its immediate predecessor, not with the highest value so far. With 0.1, 0.5, 0.2, 0.3 and 0.9, only afterEntities is reported, which is the single step where progress drops. Comparing against a running maximum would also flag afterTraining, although it moves forward from the stage before it. The table in the check has to follow the order in which the stages are marked, so I state that beside it; anyone adding a stage needs to add it there too.

The upper bound is the same 1 that the closing stage marks, so I give it a name, FinalProgress, and use it in the sliders, the check and the closing MarkProgress call. Its value is 1f, so that call passes exactly what it passes now, and the existing comments about progress ending at 1 stay true. The fields keep their names and type, so the stored numbers still bind to them. The overview comment at the top gains a sentence about the editor check.

Unity calls OnValidate only in the editor, so a player build does no extra work. An edit-mode test could set the fields through a SerializedObject and pin four cases: all zeros and an ascending set stay silent, one dip gives exactly one warning naming both stages, and 1.5 on the last stage gives a range warning. It should also confirm that the values read back unchanged afterwards, since leaving them alone is the point of warning instead of correcting.

@@ -4,7 +4,8 @@
  * secondary scene into a SavedGame, and hands it to the serializer. Load runs as a coroutine. It
  * broadcasts abandonment so Clear resets the running game, reads and trims the save, and feeds the
  * handlers in stages while advancing the loading screen. It then reopens the saved scene and loads
- * camp, operation and battle data only once that scene's callback runs.
+ * camp, operation and battle data only once that scene's callback runs. In the editor, the
+ * configured loading percentages are checked so that progress never runs backwards unnoticed.
  */
 using Vellezo.Cent.Camp;
 using Vellezo.Cent.Camp.Happenings;
@@ -89,23 +90,34 @@
         private LoadPresenterSavedGame loadPresenter;
 
         /// <summary>
+        /// The progress marked by the last load stage, and so the upper bound of all others.
+        /// </summary>
+        private const float FinalProgress = 1f;
+
+        /// <summary>
         /// These are progress fractions passed to MarkProgress after the matching load stages; the
-        /// final stage in AfterSceneOpeningLoad always marks 1.
+        /// final stage in AfterSceneOpeningLoad always marks 1. No stage should be lower than the
+        /// one before it; OnValidate warns when that happens.
         /// </summary>
         [Header("Loading Percentages")]
         [SerializeField]
+        [Range(0f, FinalProgress)]
         private float afterStartLoading;
 
         [SerializeField]
+        [Range(0f, FinalProgress)]
         private float afterSaveReading;
 
         [SerializeField]
+        [Range(0f, FinalProgress)]
         private float afterEntities;
 
         [SerializeField]
+        [Range(0f, FinalProgress)]
         private float afterTraining;
 
         [SerializeField]
+        [Range(0f, FinalProgress)]
         private float afterSequence;
 
         /// <summary>
@@ -267,7 +279,7 @@
             operationPersistenceHandler.LoadData(gameDataLoaded.OperationData);
             battlePersistenceHandler.LoadData(gameDataLoaded.BattleData);
             // Progress jumps to 1 here whatever fractions are configured.
-            yield return StartCoroutine(loadPresenter.MarkProgress(1f));
+            yield return StartCoroutine(loadPresenter.MarkProgress(FinalProgress));
 
             yield return StartCoroutine(loadPresenter.LoadingFinish());
             loadingSignaller.SignalLoadingFinished();
@@ -275,6 +287,37 @@
 
         private void OnValidate()
         {
+            CheckLoadingPercentages();
+        }
+
+        /// <summary>
+        /// Warns about fractions outside the valid range or lower than the preceding stage. The
+        /// values are left as typed, so adjusting one stage never drags the others along.
+        /// </summary>
+        private void CheckLoadingPercentages()
+        {
+            // Keep these in the order in which ExecuteLoad marks them.
+            var stages = new (string Name, float Fraction)[]
+            {
+                (nameof(afterStartLoading), afterStartLoading),
+                (nameof(afterSaveReading), afterSaveReading),
+                (nameof(afterEntities), afterEntities),
+                (nameof(afterTraining), afterTraining),
+                (nameof(afterSequence), afterSequence)
+            };
+
+            for (int i = 0; i < stages.Length; i++)
+            {
+                if (stages[i].Fraction < 0f || stages[i].Fraction > FinalProgress)
+                {
+                    Debug.LogWarning($"Loading percentage {stages[i].Name} ({stages[i].Fraction}) is outside 0 to {FinalProgress}", this);
+                }
+
+                if (i > 0 && stages[i].Fraction < stages[i - 1].Fraction)
+                {
+                    Debug.LogWarning($"Loading percentage {stages[i].Name} ({stages[i].Fraction}) is below {stages[i - 1].Name} ({stages[i - 1].Fraction})", this);
+                }
+            }
         }
     }
 }
